Progress and error messages from the document generator go nowhere. Callers report headers, steps and exception texts while printing, but nothing reaches the user or the log, so a failed or partial run looks the same as a good one. Reported lines should appear in the IDE's General output pane, even if that pane does not exist yet, and always in the log. Headers should also show on the status bar, unless another component has frozen it. If the pane cannot be obtained, the log should say so once, not again for every reported line.

The reporting class has a public surface that callers use, but its core is hollow. Write has an empty body, and so does WriteToStatusBar. The class comment admits it: WriteLine and WriteHeader produce no output anywhere. Meanwhile the pane lookup is complete, and its failure messages promise that "Reporting will be done to the log only", which is not true today because no reported text is logged either.

This matters because the generator leans on these calls. The form passes ex.Message to WriteLine, the Word printer reports a style that was not found, and the generator reports that no solution is loaded. All of that is diagnostic information the user needs and never gets. Filling in the two empty methods fixes every caller at once without touching any signature.

Take WriteLine("Printing done."). It calls Write with "Printing done.\n", and at present that string is simply dropped. With the new body, the log receives an Info entry "Printing done." and the pane receives "Printing done.\n" with its line break intact. I trim the trailing break only for the log, since the logger ends its own entries, and I skip the log entry when nothing remains, so WriteLine("") gives a blank line in the pane and no empty log record.

I write to the log before touching the pane, so the record exists whatever happens during the lookup. The log gets every line, not just those that miss the pane: the wording of the failure messages treats the log as a destination that is always there, and a lasting copy of a print run is useful after the IDE closes. Info is the right level because most of these lines are progress; the method cannot tell an exception text from a step, and guessing from the content would be fragile.

For the pane itself, the lookup asks for the General pane and gives up if GetPane leaves it null. That was harmless while nobody wrote to it, but now it would mean a user whose General pane has not been created still sees nothing. So I create it under the same identifier and fetch it again. A private pane for the generator would be an alternative, but the existing comment settles on the General pane, and staying with it keeps the meaning of the lookup. I pass 0 for clearing with the solution, so closing a solution does not wipe the report.

The lookup has a second consequence. The comment on the cached pane says a null result is not cached, so each access retries. Once Write uses that property, a missing output window would put an Error entry next to every single reported line. I do not want to stop retrying, because the service may become available later. Instead the failure is logged through a small helper with a flag, so the complaint appears once. A direct caller of the lookup also sees the error only the first time, which is acceptable because the null return still tells it the outcome.

Threading needs care. The output window is probably only safe to look up on the main thread, and I leave that requirement as it is. For the writing itself I use OutputStringThreadSafe instead of OutputString, so a line sent from a worker is fine once the pane is cached. Whether any printer actually runs off the main thread still has to be checked; if one does, the first report should happen before it starts.

The status bar is simpler. I fetch the service on each call, since headers are rare, and return quietly if it is absent, because the same text has already gone through Write. If the bar is frozen, some other component is holding its text, so I leave it alone. Unfreezing it would force our message through at the expense of whoever froze it. With an unfrozen bar, WriteToStatusBar("Print the documentation") now sets exactly that text where it previously did nothing. The text stays until something replaces it, which is normal for a status bar.

A test should pin down a few things with a stand-in output window: a line reaches both the pane and the log, a missing General pane is created once and then used, and two lines written with no output window give two Info entries but only one Error. For the status bar, a frozen bar must receive no SetText call. The class comment also has to change, since its claim about silent methods becomes false.

@@ -7,13 +7,15 @@
 namespace ZalveLia.Workbench.DocumentGenerator
 {
     /// <summary>
-    /// Reporting helpers for the document generator. Write is empty, so WriteLine and WriteHeader
-    /// currently produce no output anywhere.
+    /// Reporting helpers for the document generator. WriteLine and WriteHeader send their text to
+    /// the log and, when it is available, to the General output pane of the IDE. WriteHeader also
+    /// shows its text on the status bar.
     /// </summary>
     internal class Reporting
     {
         static ILog _logger = LogManager.GetLogger(typeof(DocumentGeneratorPackage));
         static IVsOutputWindowPane _reportingPane = null;
+        static bool _lookupFailureLogged = false;
 
         /// <summary>
         /// Cached after the first successful lookup. A null result is not cached, so each access
@@ -39,16 +41,22 @@
             IVsOutputWindow output = Package.GetGlobalService(typeof(SVsOutputWindow)) as IVsOutputWindow;
             if (output == null)
             {
-                _logger.Error("The output window not found. Reporting will be done to the log only.");
+                LogLookupFailure("The output window not found. Reporting will be done to the log only.");
                 return null;
             }
             // Uses the IDE's General output pane. GetPane leaves pane null when that pane has not
-            // been created.
+            // been created, so it is created here under the same identifier.
             Guid paneGuid = VSConstants.GUID_OutWindowGeneralPane;
             output.GetPane(ref paneGuid, out pane);
             if (pane == null)
             {
-                _logger.Error("The debug output pane not found. Reporting will be done to the log only.");
+                // Visible from the start, and not cleared when the solution is closed.
+                output.CreatePane(ref paneGuid, "General", 1, 0);
+                output.GetPane(ref paneGuid, out pane);
+            }
+            if (pane == null)
+            {
+                LogLookupFailure("The debug output pane not found. Reporting will be done to the log only.");
                 return null;
             }
             pane.Activate();
@@ -57,8 +65,27 @@
         }
 
 
+        /// <summary>
+        /// The lookup is retried for every reported line, so its failure is logged only once.
+        /// </summary>
+        private static void LogLookupFailure(string message)
+        {
+            if (_lookupFailureLogged) return;
+            _lookupFailureLogged = true;
+            _logger.Error(message);
+        }
+
+        /// <summary>
+        /// Writes the text to the log, and to the reporting pane if there is one.
+        /// </summary>
         private static void Write(string message)
         {
+            // The logger ends its entries itself.
+            string logText = message.TrimEnd('\r', '\n');
+            if (logText.Length > 0) _logger.Info(logText);
+
+            IVsOutputWindowPane pane = ReportingPane;
+            if (pane != null) pane.OutputStringThreadSafe(message);
         }
 
         public static void WriteLine(string message)
@@ -66,8 +93,17 @@
             Write(message + "\n");
         }
 
+        /// <summary>
+        /// Shows the text on the status bar, unless another component has frozen it.
+        /// </summary>
         public static void WriteToStatusBar(string message)
         {
+            IVsStatusbar statusBar = Package.GetGlobalService(typeof(SVsStatusbar)) as IVsStatusbar;
+            if (statusBar == null) return;
+
+            int frozen;
+            statusBar.IsFrozen(out frozen);
+            if (frozen == 0) statusBar.SetText(message);
         }
 
         public static void WriteHeader(string message)
